EntityAwardRank spells out the same rules several times over. The per-match PlayerPrefs key (match id, a space, the InterfaceEnum name) is built by hand at ten call sites. The millisecond-to-DateTime conversion is pasted into both GetMatchBegin and GetMatchEnd. The "is this the user's row" test is written three different ways in the sort, the grant loop and isUserHasAward. If anyone adjusts one copy and misses the others, saved values or match times silently diverge. Each rule should live in one place, with keys, times, sort order and grant behaviour unchanged.

The class does three jobs that each repeat a small rule. For the stored per-match values, every reader and writer concatenates an id, a single space and an InterfaceEnum member. GetPrefabValue and SetPrefabValue use this.matchId. SetUserRecord, GetUserRecord, SetUserCarGid, GetUserCarGid, SetUserN2oCount, GetUserN2oCount, SetUserCrashCount and GetUserCrashCount use their int mid. That is ten copies of one format. The enum's own summary warns that the member names are part of the stored keys, so this format is effectively a saved-data contract. It is exactly the kind of thing that should be written once.

For the match window, GetMatchBegin and GetMatchEnd each build a 1970-01-01 DateTime, cast the nullable long to double, take TimeSpan.FromMilliseconds, add TimeSpan.FromHours(8) and return the sum. Only the field they read differs.

For award rows, the "belongs to the user" check appears in three spellings. SortAwardList writes awardList[i].isUser != null && awardList[i].isUser == true and bare isUser != true in one branch and bare isUser == true in another. SetPrefabValue uses the long form. isUserHasAward uses a compact variant with no spaces inside a second nested if. The null comparisons add nothing, because a lifted == true is already false for null. They only make the conditions harder to read and to compare.

I will add one private static key builder that takes an int? id and the InterfaceEnum member and returns mid + " " + key. Taking int? rather than int matters. The instance methods pass this.matchId, which is nullable. The static helpers pass a plain int, which converts implicitly. String concatenation of a null int? contributes nothing, so a null matchId still produces " writeAwardInfo", as the comment in GetPrefabValue states. A non-null value formats exactly as the int did before, so SetUserCarGid(7, 30003) still writes under "7 writeCarGid". For the same reason GetUserCarGid(8) still finds no key and returns -1. Nothing stored on a device becomes unreachable, which is the one outcome this refactor must not risk.

For the time conversion I will move the body into a private static method that takes a long? and keep GetMatchBegin and GetMatchEnd as one-line callers. Passing the field keeps the null behaviour. The explicit (double) cast on a null long? throws InvalidOperationException inside the helper, just as it did inside each public method. So the existing comments stay true, including "likewise throws when end is null". An alternative would be to have GetMatchEnd call GetMatchBegin with a swapped field, or to introduce a DateTime constant for the epoch. The first is awkward and the second changes more than it needs to. A helper with the same three lines is the smallest honest merge.

For the user-row test I will add a private static predicate returning row.isUser == true. I deliberately do not make it null-tolerant. SetPrefabValue today dereferences awardList[i].isUser without a null check, so a null row throws there. A predicate that quietly returned false for null would turn that exception into a skipped row, and the task forbids changing behaviour. isUserHasAward keeps its explicit awardList[i] != null test in front of the predicate, combined into the same if with &&. Short-circuiting gives the same flow as the nested ifs: null rows are skipped, and the first non-null user row decides the result.

The sort condition needs the most care, because its order is documented with a trace. The first disjunct becomes matchNo comparison, matchNo != 0, predicate on j, predicate on i. The operands keep their original order, so a null row still fails on the matchNo access first, exactly as now. The second disjunct, awardList[i].isUser != null && awardList[i].isUser == true && awardList[j].isUser != true, becomes predicate(i) && !predicate(j). For a bool? value, isUser != true is true for false and null, and !(isUser == true) is true for the same two. For true both are false. So the truth table is identical and every swap happens at the same (i, j) pair.

Tracing the documented case [U3, N, U1] under the new condition: at i=0, j=1, U3 is a user row and N is not, so they swap to [N, U3, U1]. At i=1, j=2, both are user rows, 3 > 1 and 1 != 0, so they swap to [N, U1, U3]. That matches the comment, which therefore needs no change. The same holds for a list like Prize(1, …), Prize(5, …, true), Prize(2, …). The single user row moves to the end and the two non-user rows keep their relative order, as before.

In SetPrefabValue only the guard changes to the predicate. The Debug.Log text, the awardType 4 and awardGid branches, and the position of the flag write after the loop all stay as they are. The flag write itself goes through the new key builder. It is tempting to restructure the grant loop around a local row variable and a single awardType check, but that is a separate tidy-up. It would also sit next to FindGameObjectWithTag calls that I do not want to move.

For the dates, begin = 0 gives 1970-01-01 08:00 and end = 86400000 gives 1970-01-02 08:00, both before and after. begin = 3600000 still gives 09:00, as the GetMatchBegin comment says. The shared comment on the static helpers claims they use the same key scheme as the instance flags. After the change that becomes literally true, because both paths call the same builder, so I reword it to say so rather than leave it as a promise.

Tests should pin the key strings rather than just round-trips. A round-trip passes even if the format changes consistently on both sides, which is exactly the failure that would orphan saved data. Writing SetPrefabValue with matchId 7 and reading PlayerPrefs directly under "7 writeAwardInfo" would catch that. So would reading "7 writeRecode" after SetUserRecord(7, 61.5f), and " writeAwardInfo" when matchId is null. Existing expectations stay as they are: GetUserRecord(7) returns -1 before any write, and the counts come back as 30003, 4, 2 and -1. I would also add a sort case with a user row whose matchNo is 0 and one with a false isUser, to lock the truth-table equivalence. A null-end case should confirm that GetMatchEnd still throws InvalidOperationException.

@@ -17,6 +17,22 @@
     /// renaming a member makes values saved under the old name unreachable.
     /// </summary>
     public enum InterfaceEnum {writeAwardInfo,writeRecode,writeCarGid,writeN20Count,writeCrashCount}
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for one match entry: the id, a space and the member name. A null
+    /// id contributes nothing, which gives keys such as " writeAwardInfo".
+    /// </summary>
+    private static string PrefKey(int? mid, InterfaceEnum key)
+    {
+        return mid + " " + key;
+    }
+
+    // True when the row belongs to the user; a null isUser counts as not the user's. The row itself
+    // must be non-null.
+    private static bool IsUserRow(EntityAwardRankResult row)
+    {
+        return row.isUser == true;
+    }
     public int? matchId { get; set; }
     public string name { get; set; } 
     public long? begin { get; set; }
@@ -67,8 +83,8 @@
         {
             for (int j = i; j < GetEntityAwardRankResultNum(); j++)
             {
-                if ((awardList[i].matchNo > awardList[j].matchNo && awardList[j].matchNo != 0 && awardList[j].isUser == true && awardList[i].isUser == true) ||
-                    (awardList[i].isUser != null && awardList[i].isUser == true && awardList[j].isUser != true))
+                if ((awardList[i].matchNo > awardList[j].matchNo && awardList[j].matchNo != 0 && IsUserRow(awardList[j]) && IsUserRow(awardList[i])) ||
+                    (IsUserRow(awardList[i]) && !IsUserRow(awardList[j])))
                 {
                     EntityAwardRankResult er = awardList[i];
                     awardList[i] = awardList[j];
@@ -92,17 +108,22 @@
         // begin counts milliseconds from 1970-01-01, and 8 hours are added to the result. For
         // example, begin = 3600000 gives 1970-01-01 09:00. A null begin throws
         // InvalidOperationException at the cast.
-        DateTime time = new DateTime(1970, 1, 1);  
-        TimeSpan span = (TimeSpan.FromMilliseconds((double)this.begin) + TimeSpan.FromHours(8));
-        return time + span;
+        return ToMatchTime(this.begin);
     }
 
     public DateTime GetMatchEnd()
     {
         // Uses the same conversion as GetMatchBegin, applied to end, and it likewise throws when
         // end is null.
+        return ToMatchTime(this.end);
+    }
+
+    private static DateTime ToMatchTime(long? millis)
+    {
+        // Shared by GetMatchBegin and GetMatchEnd: millis counts from 1970-01-01 and 8 hours are
+        // added. The cast throws InvalidOperationException when millis is null.
         DateTime time = new DateTime(1970, 1, 1);
-        TimeSpan span = (TimeSpan.FromMilliseconds((double)this.end) + TimeSpan.FromHours(8));
+        TimeSpan span = (TimeSpan.FromMilliseconds((double)millis) + TimeSpan.FromHours(8));
         return time + span;
     }
 
@@ -142,7 +163,7 @@
     {
         // An absent key yields 65535, and both 65535 and a stored 0 read as false. A null matchId
         // adds nothing to the key, so the key becomes " writeAwardInfo".
-        int ret = PlayerPrefs.GetInt(this.matchId + " " + index, 65535);
+        int ret = PlayerPrefs.GetInt(PrefKey(this.matchId, index), 65535);
         if (ret == 65535 || ret == 0)
         {
             return false;
@@ -158,7 +179,7 @@
         // listed GIDs change game state; any other row is only logged.
         for (int i = 0; i < awardList.Count;i++ )
         {
-            if (awardList[i].isUser != null && awardList[i].isUser == true)
+            if (IsUserRow(awardList[i]))
             {
                 Debug.Log("awardList[i].awardType="+awardList[i].awardType+",awardList[i].awardGid = "+awardList[i].awardGid+ 
                     ", awardList[i].awardNum="+awardList[i].awardNum);
@@ -184,45 +205,45 @@
             }
         }
         // The flag is written after the loop even when no row belongs to the user.
-        PlayerPrefs.SetInt(this.matchId + " " + index, value);
+        PlayerPrefs.SetInt(PrefKey(this.matchId, index), value);
     }
 
     public static void SetUserRecord(int mid, float value)
     {
-        // The static helpers use the same "mid name" key scheme as the instance flags, so they
+        // The static helpers build their keys with the same PrefKey as the instance flags, so they
         // address the same match's entries.
-        PlayerPrefs.SetFloat(mid + " " + InterfaceEnum.writeRecode, value);
+        PlayerPrefs.SetFloat(PrefKey(mid, InterfaceEnum.writeRecode), value);
     }
     public static float GetUserRecord(int mid)
     {
         // Returns -1 when no record has been saved for this match.
-        return PlayerPrefs.GetFloat(mid + " " + InterfaceEnum.writeRecode, -1);
+        return PlayerPrefs.GetFloat(PrefKey(mid, InterfaceEnum.writeRecode), -1);
     } 
     public static void SetUserCarGid(int mid,  int gid)
     {
-        PlayerPrefs.SetInt(mid + " " + InterfaceEnum.writeCarGid, gid);
+        PlayerPrefs.SetInt(PrefKey(mid, InterfaceEnum.writeCarGid), gid);
     }
 
     public static int GetUserCarGid(int mid)
     {
         // Returns -1 when no car GID has been saved for this match.
-        return PlayerPrefs.GetInt(mid + " " + InterfaceEnum.writeCarGid, -1);
+        return PlayerPrefs.GetInt(PrefKey(mid, InterfaceEnum.writeCarGid), -1);
     } 
     public static void SetUserN2oCount(int mid, int count)
     {
-        PlayerPrefs.SetInt(mid + " " + InterfaceEnum.writeN20Count, count);
+        PlayerPrefs.SetInt(PrefKey(mid, InterfaceEnum.writeN20Count), count);
     }
     public static int GetUserN2oCount(int mid)
     {
-        return PlayerPrefs.GetInt(mid + " " + InterfaceEnum.writeN20Count, 0);
+        return PlayerPrefs.GetInt(PrefKey(mid, InterfaceEnum.writeN20Count), 0);
     }
     public static void SetUserCrashCount(int mid, int count)
     {
-        PlayerPrefs.SetInt(mid + " " + InterfaceEnum.writeCrashCount, count);
+        PlayerPrefs.SetInt(PrefKey(mid, InterfaceEnum.writeCrashCount), count);
     }
     public static int GetUserCrashCount(int mid)
     {
-        return PlayerPrefs.GetInt(mid + " " + InterfaceEnum.writeCrashCount, 0);
+        return PlayerPrefs.GetInt(PrefKey(mid, InterfaceEnum.writeCrashCount), 0);
     } 
     //获取比赛是否有奖励
     public bool isUserHasAward()
@@ -231,12 +252,9 @@
         // as having an award, and awardType 0 means none.
         for (int i = 0; i < awardList.Count;i++ )
         {
-            if (awardList[i] != null)
-            {
-                if(awardList[i].isUser!=null && awardList[i].isUser==true)
-                {
-                    return awardList[i].awardType==null || awardList[i].awardType!=0;
-                }
+            if (awardList[i] != null && IsUserRow(awardList[i]))
+            {
+                return awardList[i].awardType==null || awardList[i].awardType!=0;
             }
         }
         return false;
